The checks for the "no conditions" message and for the user message on the rule designer each carry their own copy of the same wait for a visible, enabled designer message, and the copies already judge the outcome differently. Make both checks share one definition of a shown message, so they cannot drift further apart. Failure texts and the order of the checks must stay as they are.

CheckNoConditionsMessage and CheckUserMessage both look up an element under rootElement by joining an id selector with designerMessageSelector, poll through UntilWithoutTimeout until it is non-null, Displayed and Enabled, and then assert that it was found. Only the id, the failure text and the way the assertion judges the outcome differ. The copies have already drifted: the first stores the last poll's outcome in hasNoConditionsMessage and asserts that flag, while the second polls and then reads Displayed and Enabled again in the assertion. A change to what counts as a shown message has to be made in both methods, and in CheckUserMessage twice.

I want one private helper, GetShownDesignerMessage, that takes the message selector and the failure text, does the polling, asserts visibility and returns the element. Returning the element matters because both callers go on to compare its Text, and they should read the same instance that passed the visibility check. I could let the helper only wait and leave the assertion to the callers, but then the three-part visibility condition would still be repeated in each of them. Taking the result of UntilWithoutTimeout as the element is also possible, but it would rest on what that method returns when time runs out, which I would have to check; capturing the element in a local, as both methods do today, avoids the question.

For the assertion I keep the form CheckUserMessage uses, reading the element's state after the wait. That leaves CheckUserMessage as it is and shifts CheckNoConditionsMessage slightly: it judges the state at the moment of the assertion rather than at the last poll. If the message disappears right after a successful poll, the check now fails at visibility; if an element that the last unsuccessful poll found hidden appears just after it, it now passes that step. I accept this, since the current state is what the check is meant to be about.

With "#divUserMessage" the lookup selector is "#divUserMessage" followed by designerMessageSelector, both before and after, and a message that never shows fails with "User message is not found or not visible". With "#divNoConditionsText" a missing element leaves the flag false today and fails with "No conditions text is not found or not visible"; under the helper the element is null, the condition short-circuits, and the same text comes out. For a message that is shown, both methods go on to their remaining assertions with the element in hand, so the info icon is still checked after the message in the first method, and the exact comparison with userMessage still follows in the second.

Both methods keep their names, parameters and return value, so derived pages such as RuleDesignerPage and BaseTruthTableDesigner need no change. The comment in CheckUserMessage that refers to the other method's polling has to go, because the polling then lives in the helper. Browser tests should pin down each check with its message shown, each with the message absent to confirm its own failure text, and a user message with differing wording, which must still fail on the text comparison.

@@ -132,16 +132,7 @@
 
         internal BaseRuleDesignerPage CheckNoConditionsMessage()
         {
-            IWebElement lblTextNoConditions = null;
-            bool hasNoConditionsMessage = false;
-            // Keeps polling until the message is displayed and enabled, capturing the element so
-            // the asserts below read the same instance.
-            WaitableDriver.UntilWithoutTimeout((d) =>
-            {
-                lblTextNoConditions = WaitableDriver.GetElementByCssSelector(rootElement, "#divNoConditionsText" + designerMessageSelector, false);
-                return hasNoConditionsMessage = (lblTextNoConditions != null && lblTextNoConditions.Displayed && lblTextNoConditions.Enabled);
-            });
-            FrameworkUnitTestAssertion.Assert(hasNoConditionsMessage , "No conditions text is not found or not visible");
+            IWebElement lblTextNoConditions = GetShownDesignerMessage("#divNoConditionsText", "No conditions text is not found or not visible");
             IWebElement messageInfoIcon = rootElement.FindElementSafe(By.CssSelector("#divNoConditionsText .designer-message__info-icon"));
             FrameworkUnitTestAssertion.Assert(messageInfoIcon != null && messageInfoIcon.Displayed && messageInfoIcon.Enabled, "Designer Message Info Icon not found or not visible");
             // The text must match exactly, including the final period.
@@ -157,17 +148,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps polling until the designer message is displayed and enabled, and fails the test
+        /// with notShownText when it is not. The element is returned so that callers read the same
+        /// instance.
+        /// </summary>
+        private IWebElement GetShownDesignerMessage(string messageSelector, string notShownText)
+        {
+            IWebElement message = null;
+            Func<bool> isShown = () => message != null && message.Displayed && message.Enabled;
+            WaitableDriver.UntilWithoutTimeout((d) =>
+            {
+                message = WaitableDriver.GetElementByCssSelector(rootElement, messageSelector + designerMessageSelector, false);
+                return isShown();
+            });
+            FrameworkUnitTestAssertion.Assert(isShown(), notShownText);
+            return message;
+        }
+
         internal BaseRuleDesignerPage CheckUserMessage(string userMessage)
         {
-            IWebElement lblUserMessage = null;
-            // Polls like CheckNoConditionsMessage, then requires an exact text match with
-            // userMessage.
-            WaitableDriver.UntilWithoutTimeout((d) =>
-            {
-                lblUserMessage = WaitableDriver.GetElementByCssSelector(rootElement, "#divUserMessage" + designerMessageSelector, false);
-                return lblUserMessage != null && lblUserMessage.Displayed && lblUserMessage.Enabled;
-            });
-            FrameworkUnitTestAssertion.Assert(lblUserMessage != null && lblUserMessage.Displayed && lblUserMessage.Enabled, "User message is not found or not visible");
+            IWebElement lblUserMessage = GetShownDesignerMessage("#divUserMessage", "User message is not found or not visible");
+            // The text must match userMessage exactly.
             FrameworkUnitTestAssertion.Assert(lblUserMessage.Text == userMessage, "User message text is wrong");
             return this;
         }
